The four chunk calls of the user program proxy trust the lengths they are given. If a program asks for more samples or cells than its array holds, the call fails partway, and a write has by then already changed part of the curve. A negative length passes silently as if the work were done. Such chunks should be refused up front with an argument error that states the sizes, leaving the curve and the array untouched. Chunks that fit must behave as before, and empty chunks stay allowed, even without an array.

The chunk calls take an array and, separately, the number of items to move. GetCurveDataChunk and SetCurveDataChunk loop i from 0 while i is below dataLength and index data[i] each time, and nothing compares dataLength with the array first. The comment in the read even says that data must already hold at least dataLength items, so the rule is known, but it is left entirely to the caller to keep.

For a read that breaks the rule, the damage is modest: the program gets an IndexOutOfRangeException and an array that is filled to its end. For a write it is worse. SetValue runs once per pass, so every sample before the failing one has already gone into the curve. The program sees an error and may reasonably think nothing happened, while the well data now holds part of the new values followed by the old ones.

Take a write at depthIndex 10 with data holding 1.5, 2.5 and 3.5, and dataLength 5. Today samples 10, 11 and 12 receive those three values, and then data[3] throws. With the check in front of the loop, the call throws an ArgumentException saying that the chunk has 5 samples but data holds only 3, and sample 10 is never touched. With dataLength 3 the same call writes the same three samples as it does today.

The two-dimensional calls have the same weakness in a form that is easier to hit. data is indexed [column, row], and a programmer used to putting rows first can easily pass the array the wrong way round. Suppose xDataLength is 4 and yDataLength is 2, but data is sized 2 by 4. The write goes row by row, so it stores the first two columns of the first row and then fails on data[2, 0]. Two cells have changed and the rest have not.

Under the new check that call is refused with a message giving both sizes, 4 columns by 2 rows wanted against 2 columns by 4 rows held. I want columns and rows named in the text, because a swapped array is then obvious from the message alone. A bare index error says nothing about which dimension is wrong, and here the total number of cells is even the same, so comparing only data.Length would let the mistake through. Each dimension has to be compared on its own.

Negative lengths are the quiet variant. With dataLength at -1 the loop condition is false at once, so the call returns normally without moving anything. That usually means a subtraction went wrong in the program, and a silent return hides it. I refuse it with an ArgumentOutOfRangeException that carries the parameter name and the value. This is a change that a careless program would notice, so the task has to state it openly.

Zero is different. A program that works through a curve in blocks can rightly end on an empty last block, and today that does nothing and returns. It has to stay that way. For the two-dimensional calls, either length being zero means no cell is touched, whatever the other length is, so CheckArrayChunk returns before comparing sizes. Otherwise 3 columns by 0 rows with a tiny array would begin to fail for no good reason.

A missing array follows from the same thinking. With a length of zero the one-dimensional loops never touch data, so null is harmless today, and I keep that. With a positive length a null array fails on the first index with a NullReferenceException. Treating null as holding 0 items covers both cases in one comparison: an empty chunk passes, and anything larger gets the ordinary size message, with no separate rule needed.

One alternative is suggested by the signatures: the reads take data by ref, so the proxy could allocate a larger array and hand it back. I decide against that. The present comment says that data is not resized, a program may hold other references to the array it passed, and the writes could not be treated likewise, since there are no values to fill in. Refusing in all four calls is one rule that is easy to remember.

The other alternative is to shorten the chunk to what fits. That would turn a visible failure into a silent partial result, which is worse than today. A program that asked for 5 samples and got 3 would go on computing with whatever stood in its own variables. An error before the first access is the only outcome that lets the program correct its sizes and simply call again.

I place each check right after Curve(curveId) and before anything else. The curve lookup therefore still comes first, and whatever error it probably raises for an unknown number keeps its precedence over the size error. In the array calls the check also comes before At, so a refused chunk does not even move the shared iterator. An accepted chunk reaches At with the same arguments as before, including an empty one.

The check covers the relation between the lengths and the array, not the depth range or the size of the curve's own array. A chunk that runs past the last sample, or a start column below 1, is still passed on to the curve or the iterator, and how they respond has to be checked separately. I do not guess limits for them here, since a wrong guess would reject calls that work. The comments should promise only what the size check delivers.

As for callers, UserApp creates the proxy through its constructor, which is not affected, and the four signatures stay as they are, so nothing needs recompiling against a new shape. The visible difference lies in the exception type for short or missing arrays and in negative lengths no longer passing. A program that catches IndexOutOfRangeException around a chunk call would notice, though relying on that seems unlikely.

Tests should pin the untouched state, not only the exception. For the write with 3 items and dataLength 5, assert that samples 10 to 12 keep their former values; for the swapped 2 by 4 array, that no cell changes; for the reads, that data keeps what it held. Beyond those, I would test an exact fit, an array larger than the chunk, a zero length with null, 3 columns by 0 rows, and -1 for each length parameter with its name checked.

@@ -18,7 +18,9 @@
     /// The program's side of IIntPetEx: what a running user program reads and writes. Curves are
     /// found by their number (ID) in the well, depth indexes are samples of the run's curve set, and
     /// array columns and rows count from 1. Text objects: 0 the well, 1 a logging run, 2 a curve,
-    /// 3 whether input curve number index is chosen ("True"/"False").
+    /// 3 whether input curve number index is chosen ("True"/"False"). A chunk with a negative
+    /// length, or one larger than the array that comes with it, is refused with an argument error
+    /// before any of it is read or written.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -75,6 +77,47 @@
             iterator.SetReferenceCurveSet(curve.CurveSet);
             iterator.SetIndexDirectly(depthIndex);
             return iterator;
+        }
+
+        /// <summary>
+        /// Refuses a chunk of samples that data cannot hold. It runs before the first sample is
+        /// moved, so a refused chunk leaves the curve and data as they were.
+        /// </summary>
+        private static void CheckChunk(double[] data, int dataLength)
+        {
+            CheckChunkLength(dataLength, "dataLength");
+            // A missing array holds nothing, which is still enough for an empty chunk.
+            int held = data == null ? 0 : data.Length;
+            if (held < dataLength)
+                throw new ArgumentException(
+                    "The chunk has " + dataLength + " samples, but data holds only " + held + ".", "data");
+        }
+
+        /// <summary>
+        /// Refuses a chunk of array cells that data, indexed [column, row], cannot hold. Each
+        /// dimension is compared on its own, so an array with rows and columns swapped is found
+        /// even when its number of cells is right.
+        /// </summary>
+        private static void CheckArrayChunk(double[,] data, int xDataLength, int yDataLength)
+        {
+            CheckChunkLength(xDataLength, "xDataLength");
+            CheckChunkLength(yDataLength, "yDataLength");
+            // Without columns or without rows no cell is touched, so any array will do.
+            if (xDataLength == 0 || yDataLength == 0)
+                return;
+            int columns = data == null ? 0 : data.GetLength(0);
+            int rows = data == null ? 0 : data.GetLength(1);
+            if (columns < xDataLength || rows < yDataLength)
+                throw new ArgumentException(
+                    "The chunk has " + xDataLength + " columns by " + yDataLength + " rows, but data holds "
+                    + columns + " columns by " + rows + " rows.", "data");
+        }
+
+        /// <summary>Zero is a valid length, an empty chunk; a negative one is not.</summary>
+        private static void CheckChunkLength(int length, string parameterName)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(parameterName, length, "A chunk cannot have a negative length.");
         }
 
         public double GetCurveData(int curveId, int depthIndex)
@@ -268,29 +311,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads dataLength samples, from depthIndex on, into the start of data. A dataLength that
+        /// is negative or larger than data is refused before anything is read.
+        /// </summary>
         public void GetCurveDataChunk(int curveId, int depthIndex, ref double[] data, int dataLength)
         {
             var curve = Curve(curveId);
+            CheckChunk(data, dataLength);
             // Reads dataLength consecutive samples. For example, depthIndex 10 and dataLength 3
-            // fill data[0..2] with samples 10, 11 and 12. data must already hold at least
-            // dataLength items, since it is not resized.
+            // fill data[0..2] with samples 10, 11 and 12. data is not resized; the check above
+            // has made sure that it holds at least dataLength items.
             for (int i = 0; i < dataLength; i++)
                 data[i] = curve.Value(depthIndex + i);
         }
 
+        /// <summary>
+        /// Writes the first dataLength items of data to the samples from depthIndex on. A
+        /// dataLength that is negative or larger than data is refused before anything is written.
+        /// </summary>
         public void SetCurveDataChunk(int curveId, int depthIndex, double[] data, int dataLength)
         {
             var curve = Curve(curveId);
-            // Writes data[i] to sample depthIndex + i, so the same caller-side length rule
-            // applies.
+            // Checked before the loop, since a data array that ran out halfway would leave the
+            // curve partly overwritten.
+            CheckChunk(data, dataLength);
+            // Writes data[i] to sample depthIndex + i.
             for (int i = 0; i < dataLength; i++)
                 curve.SetValue(data[i], depthIndex + i);
         }
 
-        /// <summary>data is indexed [column, row], from the start column and row (from 1).</summary>
+        /// <summary>
+        /// data is indexed [column, row], from the start column and row (from 1). It must have room
+        /// for xDataLength columns and yDataLength rows; otherwise the chunk is refused before
+        /// anything is read.
+        /// </summary>
         public void GetCurveArrayDataChunk(int curveId, int depthIndex, int startXIndex, int startYIndex, ref double[,] data, int xDataLength, int yDataLength)
         {
             var curve = Curve(curveId);
+            CheckArrayChunk(data, xDataLength, yDataLength);
             // The iterator is positioned once, so every cell of the chunk comes from the single
             // depth depthIndex.
             var values = At(curve, depthIndex).ArrayValueByCurve;
@@ -301,11 +360,16 @@
                     data[x, y] = values[curve, startXIndex + x, startYIndex + y];
         }
 
+        /// <summary>
+        /// data is indexed [column, row] as in the read. It must hold xDataLength columns and
+        /// yDataLength rows; otherwise the chunk is refused before anything is written.
+        /// </summary>
         public void SetCurveArrayDataChunk(int curveId, int depthIndex, int startXIndex, int startYIndex, double[,] data, int xDataLength, int yDataLength)
         {
             var curve = Curve(curveId);
+            CheckArrayChunk(data, xDataLength, yDataLength);
             // The write mirrors the read: data[x, y] goes to column startXIndex + x and row
-            // startYIndex + y at the one depth.
+            // startYIndex + y at the one depth, one row after another.
             var values = At(curve, depthIndex).ArrayValueByCurve;
             for (int y = 0; y < yDataLength; y++)
                 for (int x = 0; x < xDataLength; x++)
